When the pointer leaves the scroll rectangle while the list is still coasting after a flick, the list freezes in place. It then resumes at full speed once the pointer comes back. On screens where the pointer naturally drifts off the list after a flick, this looks broken. Add an opt-in setting that lets the coasting finish and stay clamped while the pointer is outside the rectangle. Keep the current behaviour as the default.

Right now Update checks DetectTouchWithinRange right after the fade check. If the pointer is outside _rangeRect, it clears _isTouch and returns at once. That return comes before the inertia branch and before the border clamps, so _scrollSpeed is neither applied nor decayed on those frames. The existing comment even says so. The effect is that a flick which carries the pointer past the edge of the rectangle stops the content dead. The stored speed is then released later, whenever the pointer wanders back in. That delayed jump is the real awkwardness: the motion happens at a time unrelated to the gesture.

I want a write-only option in the same style as TopBorder, UnderBorder and RangeRect: a protected backing field plus a public setter, defaulting to false. StageSelectScroll derives from this class and probably relies on today's behaviour, so with the default nothing changes for it. A subclass or setup code can switch the option on.

One way would be to copy the inertia step and the clamps into the out-of-range branch. That duplicates the decay constants' usage and the border logic. Instead I keep the range test in a local, inRange. When the option is on, I no longer return; I only drop the touch. The mouse-down branch and the drag/release branch then also require inRange. This keeps the current rule that clicks outside the rectangle are ignored. When neither input branch applies, control falls through to the existing "else if (_scrollSpeed != 0)" inertia branch and then to the shared clamps. With the option off, the early return still happens, so the input branches see inRange true and behave exactly as before.

Edge cases. Holding the button outside the rectangle with the option on no longer freezes the content: it coasts, because _isTouch is false and the input branches are skipped. That matches the idea of "dragged off the list counts as let go". Pressing outside does not reset _scrollSpeed, since the mouse-down branch needs inRange. The fade check still returns before all of this, so coasting still pauses during fades. The clamps now also run on out-of-range frames. They only pull temp.y into the _topBorder/_underBorder interval, which in-range frames already do every frame.

An example: the speed is 3000 when the pointer leaves, with a frame time of 0.016. Today the position stays put and _scrollSpeed stays 3000 until the pointer returns. With the option on, that frame moves y by 48 and leaves the speed at 2850. The coasting keeps decaying until it drops under 500 and stops, subject to the clamp at _underBorder. A test should pin both settings: with the option off, out-of-range frames leave localPosition and speed untouched; with it on, the speed decays and the position stays within the borders. It should also check that a mouse-down outside the rectangle does not zero the speed.

@@ -34,6 +34,13 @@
         set { _rangeRect = value; }
     }
 
+    // When true, coasting keeps moving and decaying while the pointer is outside RangeRect.
+    protected bool _keepInertiaOutsideRange;
+    public bool KeepInertiaOutsideRange
+    {
+        set { _keepInertiaOutsideRange = value; }
+    }
+
     protected bool _isTouch;
     protected Vector3 _prevTapPosition = Vector3.zero;
 
@@ -42,25 +49,27 @@
         // Input is ignored while a scene fade runs, and coasting speed does not decay meanwhile.
         if (SingletonMonoBehaviour<SceneManager>.Instance.IsFading) return;
 
-        // Leaving the rectangle drops the touch and also halts coasting for that frame, because
-        // the return comes before the inertia branch.
-        if (!DetectTouchWithinRange(Input.mousePosition))
+        // Leaving the rectangle drops the touch. By default it also halts coasting for that frame,
+        // because the return comes before the inertia branch; with _keepInertiaOutsideRange set,
+        // mouse input is ignored but coasting and clamping go on.
+        bool inRange = DetectTouchWithinRange(Input.mousePosition);
+        if (!inRange)
         {
             _isTouch = false;
-            return;
+            if (!_keepInertiaOutsideRange) return;
         }
 
         var temp = transform.localPosition;
 
         // マウスダウン直後
-        if (Input.GetMouseButtonDown(0))
+        if (inRange && Input.GetMouseButtonDown(0))
         {
             _scrollSpeed = 0;
             _isTouch = true;
             _prevTapPosition = Input.mousePosition;
         }
         // マウスダウン中、もしくはマウスが離れた直後
-        else if (Input.GetMouseButtonUp(0) || Input.GetMouseButton(0))
+        else if (inRange && (Input.GetMouseButtonUp(0) || Input.GetMouseButton(0)))
         {
             if (_isTouch)
             {
